The cup round results list its pairings strictly in schedule order. In an early round with many pairings, the player has to search the list for their own club's match, which is the row they most likely opened the view for. Please add an inspector option that puts the user's club's pairing at the top, with the remaining rows in schedule order below it. It should work for both the AM and the national cup and be off by default, so existing views stay as they are. Blank rows for incomplete pairings should not be moved up, and the cup schedule itself must not be reordered.

The loop that builds the rows walks `pairings[_matchRound]` from index 0 upwards and creates one row for each entry. Row order is therefore simply schedule order, and nothing among the serialized fields lets a view ask for anything else. The component already knows which club belongs to the user, because `userClub` is handed to `CreateTables` with every filled row, but that knowledge has no influence on where the row ends up.

Take a round with four pairings: A against B, C against U, D against a missing club, and E against F, where U is the user's club. Under the present lines the rows are A–B, C–U, a blank row, E–F. With four entries that is tolerable, but the position of C–U depends only on where the schedule put it, and in a bigger round it can be anywhere. With the option on, the same round gives C–U, A–B, blank, E–F. With the option off it gives the present order.

I want this as a serialized bool, `_userClubFirst`, next to `_type`, with a tooltip. The choice belongs to a particular view, much like the other remembered values on this component, and a bool that starts as false leaves every existing scene and prefab with the order it has now. An extra optional parameter on `InitCupResults` is the other obvious route, but then the remembered round and type would need a third remembered value beside them, and every caller would have to know about layout. `MatchDayCupRoundResultsGUI` calls the method with a round, a cup type and `true`; that call keeps compiling and keeps its meaning, because the signature does not change.

The ordering has to happen before the loop and not inside it. Inside the loop each row is created as soon as its pairing is visited, and I assume the `ICreateTableMatch` implementation appends rows in call order. That assumption is probably right, since the comment on the AM branch already describes the result as being in schedule order, but it is worth confirming against the implementations. So I put a small function, `GetMatchesInRowOrder`, in front of the loop, and let the loop walk whatever list it returns.

Sorting the list in place is tempting and wrong. The list inside `pairings` comes from the cup schedule, and whether `GetAllPairings` returns a copy or the live list is something I would have to check. Reordering a live list could disturb anything else that reads the round. The function therefore fills a new `List<IMatch>` when the option is on, and when it is off it returns the given list untouched, so the default path does no additional copying.

I also avoid `List.Sort` with a comparison on the copy, because it is not a stable sort: pairings that compare as equal may change places, and the rows below the user's pairing are supposed to stay in schedule order. A single pass does the job. Pairings of the user's club are inserted at a counter that starts at 0 and grows with each one, and everything else is added at the end. If a round ever holds two pairings of the same club, such as two legs, both go to the top and keep their relative order.

The incomplete pairing needs a deliberate decision. A pairing with a missing club gets a blank row. If the user's club is in such a pairing, moving it up would put a blank row at the top of the view, which tells the player nothing and looks like a fault. So `IsFilledPairingOf` first requires both clubs to be present and only then compares them with the user's club. For a round with A–B, U against a missing club, and E–F, the rows stay A–B, blank, E–F even with the option on.

That same check covers the case where no user club is available. If `userClub` is null, neither of two present clubs can equal it, so no pairing is moved and the schedule order comes out. The case where the user's club is already out of the cup works the same way: nothing matches, and the list comes back in its old order. Neither needs a branch of its own.

Club identity is compared with `==`, the counterpart of the `!=` these lines already use against null. This relies on the schedule and the current user referring to the same `Club` instance, or on `Club` defining equality. It is probably so, since the table builder receives `userClub` alongside the pairing, presumably to mark the user's row, but it should be checked once in a running game.

The rest of the loop has to follow the reordered list consistently. At present the home and away clubs are read into locals, yet the statistics lookup and the `CreateTables` call in both cup branches index `pairings[_matchRound][i]` again. If I only changed the locals, the null check would look at one match while the row and its statistics came from another; in the first example, index 0 would check C–U and then draw A–B. So I build one `pairing` value from the two locals and use it in both branches. Statistics are still looked up by `_matchRound` and the home and away pair, so moving a row cannot give it another match's numbers.

A few comments need attention too. The comment on the AM branch says the example round yields its rows in schedule order, which is true only while the option is off, so it gets a qualification. The description at the top of the file should mention the two possible orders. The summary on `InitCupResults` should say that the option takes effect while rows are being built, because ticking it in the inspector after the rows exist does not rearrange them until a recalculation.

I deliberately do not rearrange existing rows when the field changes. The component creates rows through an interface and these lines give it no way to move one, so a live reaction would mean building the whole round again, and clearing the old rows is probably the responsibility of the table builder or the calling view. A layout choice made in the inspector does not justify that.

A test should use a fake `ICreateTableMatch` that records its calls. With the option off, the four-pairing round must record A–B, C–U, blank, E–F; with it on, C–U, A–B, blank, E–F, for the AM cup and for the national cup alike. Further cases should cover the user's club at home as well as away, the user's club with a missing opponent, and a round without the user's club. One last check should read the schedule's list after building with the option on and find its order unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the match rows for one round of the AM or national cup. It asks the cup schedule for all
  * pairings, then adds one row per pairing in the chosen round: a filled row with the latest match
- * statistics, or a blank row. Rows are created through an ICreateTableMatch component on the same
+ * statistics, or a blank row. Rows follow the schedule order, or start with the pairing of the
+ * user's club when that option is set. They are created through an ICreateTableMatch component on the same
  * GameObject. The round and cup type are kept in serialized fields, and a flag stops the rows from
  * being built twice unless a recalculation is asked for.
  */
@@ -24,6 +25,12 @@
     [SerializeField] CalculateTargetClubsForCup.ECupType _type;
 
     /// <summary>
+    /// off: rows in schedule order. on: the pairing of the user's club is the first row.
+    /// </summary>
+    [Tooltip("Show the pairing of the user's club as the first row of the round.")]
+    [SerializeField] bool _userClubFirst = false;
+
+    /// <summary>
     /// read matchdata from remembered matchround. 
     /// </summary>
     private void OnEnable()
@@ -44,6 +51,8 @@
     /// <summary>
     /// The round and type are stored before the guard, so even a call that builds nothing changes
     /// what a later OnEnable uses.
+    /// The row order option is read only while rows are built, so changing it later has no effect
+    /// on existing rows until a recalculation.
     /// </summary>
     public void InitCupResults(int matchRound, CalculateTargetClubsForCup.ECupType type, bool recalculate = false)
     {
@@ -84,11 +93,14 @@
 
         if (pairings != null && pairings.ContainsKey(_matchRound))
         {
+            List<IMatch> matches = GetMatchesInRowOrder(pairings[_matchRound], userClub);
+
             //collect data from matches
-            for (int i = 0; i < pairings[_matchRound].Count; i++)
+            for (int i = 0; i < matches.Count; i++)
             {
-                Club homeClub = pairings[_matchRound][i].HomeClub;
-                Club awayClub = pairings[_matchRound][i].AwayClub;
+                Club homeClub = matches[i].HomeClub;
+                Club awayClub = matches[i].AwayClub;
+                KeyValuePair<Club, Club> pairing = new KeyValuePair<Club, Club>(homeClub, awayClub);
 
                 // Looked up on each pass; without an ICreateTableMatch component the loop creates
                 // nothing.
@@ -99,13 +111,14 @@
                     {
                         // A pairing with a missing club gets a blank row. For example, a round of
                         // four pairings where one away club is null yields three filled rows and
-                        // one blank row, in schedule order.
+                        // one blank row, in schedule order unless _userClubFirst moves the filled
+                        // row of the user's club to the top.
                         if (homeClub != null && awayClub != null)
                         {
                             // Statistics are looked up by round and the home/away pair; the table
                             // builder shows dashes when this returns null.
-                            var data = GameManager.Instance.CompetitionMgr.theAMCup.LatestStatistics.GetMatchStatsOfPairing(_matchRound, new KeyValuePair<Club, Club>(pairings[_matchRound][i].HomeClub, pairings[_matchRound][i].AwayClub));
-                            createTables.CreateTables(new KeyValuePair<Club, Club>(pairings[_matchRound][i].HomeClub, pairings[_matchRound][i].AwayClub), userClub, data);
+                            var data = GameManager.Instance.CompetitionMgr.theAMCup.LatestStatistics.GetMatchStatsOfPairing(_matchRound, pairing);
+                            createTables.CreateTables(pairing, userClub, data);
                         }
                         else
                         {
@@ -117,8 +130,8 @@
                     {
                         if (homeClub != null && awayClub != null)
                         {
-                            var data = GameManager.Instance.CompetitionMgr.TheNatCup.LatestStatistics.GetMatchStatsOfPairing(_matchRound, new KeyValuePair<Club, Club>(pairings[_matchRound][i].HomeClub, pairings[_matchRound][i].AwayClub));
-                            createTables.CreateTables(new KeyValuePair<Club, Club>(pairings[_matchRound][i].HomeClub, pairings[_matchRound][i].AwayClub), userClub, data);
+                            var data = GameManager.Instance.CompetitionMgr.TheNatCup.LatestStatistics.GetMatchStatsOfPairing(_matchRound, pairing);
+                            createTables.CreateTables(pairing, userClub, data);
                         }
                         else
                         {
@@ -129,5 +142,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the matches of a round in the order in which their rows are created. With
+    /// _userClubFirst set, filled pairings of the user's club come first; all other matches keep
+    /// their schedule order.
+    /// </summary>
+    private List<IMatch> GetMatchesInRowOrder(List<IMatch> scheduled, Club userClub)
+    {
+        if (!_userClubFirst)
+        {
+            return scheduled;
+        }
+
+        // A new list is filled, because the given one comes from the cup schedule and must not be
+        // reordered.
+        List<IMatch> ordered = new List<IMatch>(scheduled.Count);
+        int userMatches = 0;
+
+        for (int i = 0; i < scheduled.Count; i++)
+        {
+            if (IsFilledPairingOf(userClub, scheduled[i]))
+            {
+                ordered.Insert(userMatches, scheduled[i]);
+                userMatches++;
+            }
+            else
+            {
+                ordered.Add(scheduled[i]);
+            }
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// True when both clubs of the match are known and one of them is the given club. A match with
+    /// a missing club only gets a blank row, so it never counts.
+    /// </summary>
+    private static bool IsFilledPairingOf(Club club, IMatch match)
+    {
+        Club homeClub = match.HomeClub;
+        Club awayClub = match.AwayClub;
+
+        if (homeClub == null || awayClub == null)
+        {
+            return false;
+        }
+
+        return homeClub == club || awayClub == club;
+    }
     #endregion
 }
